The vitals and equip panels come out with the wrong proportions because they inherit the lower curved canvas's uneven x and y scale. In first person that canvas is scaled 0.0065 by 0.006, so both panels look squashed. In the other layout it is 0.0065 by 0.0075. There the equip slots are corrected by a hand-typed 1.15 widening, while the vitals panel's 0.78 only partly cancels the stretch.

The vitals and equip panels should keep their own proportions in both layouts, and their overall size should stay as it is now. The fix matters because otherwise every retune of the canvas scale distorts the icons again.

SetCurvedUI picks one of two layouts from Player.ControlType. Within each layout it writes fixed numbers to both curved canvases and to the oxygen, vitals and equip containers. The lower canvas gets a non-uniform scale in both branches. In first person it is 0.0065 in x and 0.006 in y. In the other layout it is 0.0065 in x and 0.0075 in y. The vitals and equip containers are probably children of that canvas, since they sit in its bottom area at negative y. If so, whatever local scale they get is multiplied by the canvas's uneven x and y factors.

Multiplying the numbers through shows the inconsistency. In the second layout the equip slots are (1.15, 1.0, 1). Their effective scale is 1.15 × 0.0065 ≈ 0.007475 in x and 1.0 × 0.0075 = 0.0075 in y, which is square to within rounding. So the "widened to 1.15 in x only" is really a hand-worked cancellation of the 0.0075/0.0065 ratio.

The vitals panel beside it is (0.85, 0.78, 0.85). That gives 0.005525 in x against 0.00585 in y, so it stays about 6% taller than wide. In first person neither panel is corrected. Vitals at a uniform 0.85 give 0.005525 by 0.0051, and equip slots at 1 give 0.0065 by 0.006. Both are about 8% flatter than they should be. The only panel with the intended proportions is the one where someone did the division by hand. The cause is the same everywhere: the panel scale does not account for the parent's ratio.

I want the correction to follow from the canvas scale instead of being typed in. I will add a small helper, PanelScale. It takes the panel's intended size and the canvas scale and returns the size in x and z. In y it returns the size times the canvas's x divided by its y. The product with the canvas then has equal x and y factors whatever the canvas numbers are.

For this to work, each branch needs the lower canvas scale as a value. So the existing literal becomes a local lowerScale that is both assigned to the canvas and passed to the helper. The two branches declare it in separate blocks, so the same name causes no conflict.

I considered retyping corrected literals, for example 0.9208 for vitals in first person. That is the pattern that produced the bug. The next change to 0.006 or 0.0075 would quietly break the proportions again. It would also keep two numbers per panel that must agree for no visible reason.

I also considered making the lower canvas uniform. But its uneven scale is part of how the canvas itself is tuned, much as the upper canvas is deliberately taller than wide. Changing it would move and resize everything else on it, including the oxygen bar. Fixing the panels locally is the smaller, safer step.

The sizes stay what they were in x, which fixes how wide each panel appears. Vitals keep 0.85 in both layouts. Equip slots keep 1 in first person and 1.15 in the other layout. With the helper, first-person vitals become (0.85, about 0.9208, 0.85), for an effective 0.005525 in both x and y. First-person equip slots become (1, about 1.0833, 1), for 0.0065 in both. In the other layout vitals become (0.85, about 0.7367, 0.85), for 0.005525 in both x and y. Equip slots become (1.15, about 0.9967, 1.15), so they look essentially as before, but now exact rather than approximate. The z component of equip slots in that layout moves from 1 to 1.15. A flat UI panel has no depth for this to affect visibly, and it keeps the panel uniformly sized in its own axes.

The helper divides by the canvas's y scale. That is safe here because both branches pass non-zero constants. The oxygen container is not touched: this method never writes its scale or rotation, only its position. Starting to write its scale would be new behaviour beyond this fix.

The comment that claims the equip slots are widened "in x only" becomes false, so I rewrite it. I also add a short note near the first-person panel scales and extend the header comment to say the panels are compensated against the lower canvas. Nothing about which layout is chosen, the positions, the rotations or the canvas values changes. The caller that runs SetCurvedUI with no arguments keeps working unchanged.

A test should call SetCurvedUI once with ControlType.FirstPerson and once with another control type. After each call it should check that lossyScale.x and lossyScale.y agree for both the vitals and equip containers. That assumes they are parented under the lower canvas as expected, which still has to be checked. The test should also check that their x scale is still 0.85, or 1 and 1.15 respectively.

@@ -3,7 +3,8 @@
  * the position of each curved canvas also by canvasScalerFitter.screenSizeIndex. SetCurvedUI
  * writes absolute angle, position, rotation and scale values to both curved canvases and to the
  * oxygen, vitals and equip containers. A later call therefore fully replaces the earlier layout
- * instead of adding to it.
+ * instead of adding to it. The vitals and equip containers take the lower canvas's uneven x and y
+ * scale back out of their own y scale, so they keep their proportions in either layout.
  */
 using UnityEngine;
 using CurvedUI;
@@ -45,7 +46,8 @@
 			else
 				lowerCurvedUI.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0f, -0.66f, 7.94f);
 			lowerCurvedUI.transform.localEulerAngles = new Vector3(35f, 0f, 0f);
-			lowerCurvedUI.transform.localScale = new Vector3(0.0065f, 0.006f, 0.0065f);
+			Vector3 lowerScale = new Vector3(0.0065f, 0.006f, 0.0065f);
+			lowerCurvedUI.transform.localScale = lowerScale;
 
 			oxygenContainer.anchoredPosition3D = new Vector3(0f, -485f, 0f);
 
@@ -53,11 +55,13 @@
 			// right at 26. Each panel is turned by the same amount in the opposite direction.
 			vitalsContainer.anchoredPosition3D = new Vector3(-426f, -455f, -124f);
 			vitalsContainer.transform.localEulerAngles = new Vector3(0f, 334f, 0f);
-			vitalsContainer.transform.localScale = new Vector3(0.85f, 0.85f, 0.85f);
+			// Both panels cancel the lower canvas's 0.0065 by 0.006 scale in y, so their icons are
+			// not squashed by it.
+			vitalsContainer.transform.localScale = PanelScale(0.85f, lowerScale);
 
 			equipSlots.anchoredPosition3D = new Vector3(409f, -415f, -107f);
 			equipSlots.transform.localEulerAngles = new Vector3(0f, 26f, 0f);
-			equipSlots.transform.localScale = new Vector3(1f, 1f, 1f);
+			equipSlots.transform.localScale = PanelScale(1f, lowerScale);
 		}
 		else
 		{
@@ -75,19 +79,29 @@
 			else
 				lowerCurvedUI.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0f, 1.17f, 6f);
 			lowerCurvedUI.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-			lowerCurvedUI.transform.localScale = new Vector3(0.0065f, 0.0075f, 0.0065f);
+			Vector3 lowerScale = new Vector3(0.0065f, 0.0075f, 0.0065f);
+			lowerCurvedUI.transform.localScale = lowerScale;
 
 			// The oxygen bar sits lower here, at -540 against -485.
 			oxygenContainer.anchoredPosition3D = new Vector3(0f, -540f, 0f);
 
 			vitalsContainer.anchoredPosition3D = new Vector3(-436.6f, -456.6f, -48.9f);
 			vitalsContainer.transform.localEulerAngles = new Vector3(0f, 355f, 0f);
-			vitalsContainer.transform.localScale = new Vector3(0.85f, 0.78f, 0.85f);
+			vitalsContainer.transform.localScale = PanelScale(0.85f, lowerScale);
 
 			equipSlots.anchoredPosition3D = new Vector3(398f, -420f, -9f);
 			equipSlots.transform.localEulerAngles = new Vector3(0f, 9f, 0f);
-			// The equip slots are widened to 1.15 in x only.
-			equipSlots.transform.localScale = new Vector3(1.15f, 1.0f, 1f);
+			// The equip slots are larger here, 1.15 against 1 in first person, and stay square once
+			// the canvas's taller y scale is taken back out.
+			equipSlots.transform.localScale = PanelScale(1.15f, lowerScale);
 		}
 	}
+
+	//---------------------------------------
+	// Returns the local scale for a panel of the given size placed on a canvas scaled by canvasScale.
+	// The y factor cancels the canvas's uneven x and y scale, so the panel keeps its own proportions.
+	Vector3 PanelScale(float size, Vector3 canvasScale)
+	{
+		return new Vector3(size, size * canvasScale.x / canvasScale.y, size);
+	}
 }
